The two-point knife hit can leave a health icon on screen that no longer matches the player's health. Going from 2 to 0, the middle icon stays visible while the defeat line shows and the scene changes. The two-point handler also hides the wrong icons when health lands on 2. Every hit, whatever its size, should leave exactly the icons above the remaining health hidden.

Icons are hidden by two routines. `HealtHandle` hides one icon per exact health value: at 2 it hides `zytko`, at 1 `zytko2`, and at 0 `zytko3`. That only works when health drops one step at a time. The two-point knife hit (`Manager.EnemyAddres == 1`) skips a value, so it calls `HealtHandle2` first, then falls through to `HealtHandle` in the `> 0` or `<= 0` branch. `HealtHandle2` lists the pairs by hand and gets two of them wrong.

From 2 to 0, the `curHealth <= 0` case in `HealtHandle2` hides only `zytko3`. The following `HealtHandle` at 0 again hides only `zytko3`. So `zytko2` is still enabled while "Noooo!" is shown and `PointChecking` is loaded, even though `zytko` was already gone. The `curHealth == 2` case is also wrong. It hides `zytko2` and `zytko3`, but at 2 the icon that should be missing is `zytko`. That case can only be reached from 4, so it probably matters only if `maxHealth` is set above 3, but it contradicts the mapping `HealtHandle` uses.

The cause is matching exact values. Adding more cases to `HealtHandle2` would keep two tables that can drift apart. Instead, I make `HealtHandle` compare against thresholds:
- below 3 hides `zytko`
- below 2 hides `zytko2`
- at or below 0 hides `zytko3`

With that rule the icons above the current health are hidden no matter how far health fell. The knife branch no longer needs a second routine, because the `HealtHandle` call after it already covers the skipped value. `HealtHandle2` then has no callers. Since it is private, I remove it along with its call, and I rewrite the knife comment that describes it.

The routine still only disables icons and never re-enables them, so pickups keep restoring icons as they do today. Single-step hits give the same result as before:
- At 2 only `zytko` is hidden.
- At 1 `zytko` and `zytko2` are hidden; `zytko` was already off.
- At 0 all three are hidden.

Negative health, such as 1 to -1 from a two-point hit, now hides all three through the `<= 0` check, where the old `HealtHandle` did nothing at -1. The bullet and enemy branches behave exactly as before, since they only reach 2, 1 or 0.

Concrete values:
- Knife two-point hit from 3: old code ends with `zytko` and `zytko2` hidden and one icon showing. New code gives the same result, so the existing check that `3 - cost` icons remain still holds for cost 2.
- Knife two-point hit from 2: old code leaves `zytko2` enabled. New code hides both `zytko2` and `zytko3`, leaving none.

A test should start at 2, apply the two-point knife hit, and assert that zero icons are enabled. A second test should start at 1 and check that all three are hidden at -1.

@@ -28,32 +28,20 @@
 		}
 		
 	/// <summary>
-	/// Hides the icon for the point just lost: at 2 it hides zytko, at 1 zytko2 and at 0 zytko3.
+	/// Hides every icon above the current health: below 3 it hides zytko, below 2 zytko2 and at 0 or
+	/// less zytko3, so a hit of any size leaves no icon showing for a lost point.
 	/// </summary>
 	void HealtHandle(){
-		if (curHealth == 2) {
+		if (curHealth < 3) {
 			zytko.enabled = false;
 		}
-		if (curHealth == 1) {
+		if (curHealth < 2) {
 			zytko2.enabled = false;
 		}
-		if (curHealth  == 0) {
+		if (curHealth <= 0) {
 			zytko3.enabled = false;
 		}
 		}
-	void HealtHandle2(){
-		if (curHealth == 1) {
-			zytko.enabled = false;
-			zytko2.enabled = false;
-		}
-		if (curHealth  <= 0) {
-			zytko3.enabled = false;
-		}
-		if(curHealth == 2){
-			zytko2.enabled = false;
-			zytko3.enabled = false;
-		}
-	}
 		void OnTriggerEnter2D(Collider2D other){
 				if (other.gameObject.tag == "Bullet") {
 						curHealth -=1;
@@ -76,10 +64,10 @@
 							curHealth -=1;
 						}
 						else if(Manager.EnemyAddres == 1){
-							// A two-point hit skips a value, so HealtHandle2 hides both icons; for
-							// example, going from 3 to 1 hides zytko and zytko2.
+							// A two-point hit skips a value; HealtHandle below hides every icon above
+							// the new health, so going from 3 to 1 hides zytko and zytko2 and going
+							// from 2 to 0 hides zytko2 and zytko3.
 							curHealth -=2;
-							HealtHandle2();
 						}
 						else if(Manager.EnemyAddres == 2){
 							curHealth -=1;
